When the store cannot read a document copy because another process holds a file or access is refused, it treats that copy as damaged. A perfectly good current version can then be set aside and replaced by an older backup. A refused permission can also escape recovery as an exception. An unreadable copy must not count as broken: if recovery would depend on it, opening and saving should fail with CYSATOR_DOC_IO_ERROR and leave every copy in place, so a retry can succeed. This includes saves that went ahead before. Copies that are truly damaged are handled as today.

The weakness sits in what a failed load means. TryLoadValidatedEnvelope catches IOException and returns a LoadResult built by the same Fail factory that reports bad JSON or a mismatched id. The code string differs, but RecoverDocumentDirectory keeps only the Succeeded flag of each load, so finalOk becomes false both when the content is wrong and when nobody has managed to look at the content.

Those two situations call for opposite reactions. A damaged copy should be moved out of the way so that a better one can take its place. An unreadable copy may be the best one there is, and the obstacle may be gone a second later: a scanner, an indexer or a backup tool with the file open. Acting on it as if it were damaged turns a short inconvenience into silently going back to older content.

The post-commit check in Save shows the effect most plainly. Say .bak holds version 1 and the freshly promoted final holds version 2, and another process opens document.json without sharing just as the check runs. Under the present lines the load fails with CYSATOR_DOC_IO_ERROR, both directories exist, and the rollback quarantines version 2 and moves version 1 back. If the holder lets go between the read and the move, or the platform permits renaming the directory anyway, the rollback goes through and good data is set aside.

With the new lines the same input gives an Unreadable result. Save returns CYSATOR_DOC_IO_ERROR with the system's message, final still holds version 2 and .bak still holds version 1. Version 2 has already passed the same validation while it was staged, so a failed read at this point says nothing against it. The next recovery run reads final again and, if it is healthy, keeps it. The cost is that a save reported as failed may turn out to have taken effect, which I find much easier to live with than the reverse.

Recovery has the same problem at the start of an open or a save. With final unreadable and .bak healthy, finalOk is false and backupOk is true, which is exactly the pair of values a genuinely corrupt final produces. The later branches probably quarantine final and promote the backup on that basis. So I keep the whole load result for each slot rather than a bare boolean, and stop before any of those branches is reached.

Where to stop needs some care, because not every unreadable slot matters. If final is healthy, recovery returns success as it does now, and an unreadable .bak is no reason to block the user. Once final is known not to be healthy, an unreadable final or .bak ends the run. An unreadable .writing ends it only when there is no healthy .bak, since a healthy .bak takes precedence over the staged copy anyway.

Permissions are the second half. The catch at the end of RecoverDocumentDirectory and the one in TryLoadValidatedEnvelope both name only IOException, and UnauthorizedAccessException does not derive from it. A refused read therefore leaves recovery as an exception instead of a result. An open probably holds the writer lock session at that moment, so the exception would also leave the document locked until the stream is finalised; returning a result lets the ordinary failure path release it, though the caller's handling is worth checking.

There is a quieter variant in the presence checks. File.Exists answers false when the file is absent, but also when the lookup itself is refused. For a directory that cannot be entered, the present lines report "document.json missing." with CYSATOR_DOC_JSON_INVALID, which looks like damage again. File.GetAttributes tells the two apart: it throws FileNotFoundException or DirectoryNotFoundException for a missing path and a different exception for a refused one. A small helper turns the first two into false and lets the rest reach the catch blocks. It also rejects a directory with the file's name, as File.Exists does.

That helper lets recovery drop its Directory.Exists guards in front of the loads. For a slot that does not exist, the presence check yields false and the load comes back as an ordinary failure that is not Unreadable, so a brand-new document still passes through with no slot blocking it. I keep writingExists as its own value, because the healthy-final branch uses it separately from writingOk.

I consider comparing FailureCode with "CYSATOR_DOC_IO_ERROR" instead of adding a property. It would be shorter, but decoding passes codec codes through the same field, so the meaning would rest on nobody ever using that text for something else. A property set by a single factory states the intent and cannot be set by accident. Retrying with a short sleep is the other temptation. It would hold up the caller for an arbitrary time and still need an answer once the retries run out, so the distinction has to exist either way.

The check in Save that runs when a leftover .bak sits beside final needs the same treatment. It moves nothing when final fails to load, so no data is at stake, but it claims "existing final is invalid", which is untrue for a file that is merely held open. It now passes on the read failure's own code and reason, and keeps the present message for a final that really is invalid. The staged copy is still cleaned up in both cases.

There is a trade-off I accept. A final that is permanently unreadable, on a failing disk for instance, no longer gives way to a healthy .bak by itself; the user sees the I/O error until someone steps in. A save over an unreadable final is likewise refused. I prefer that to guessing, because the program cannot tell a bad sector from a brief sharing violation, and the error names the slot and states that nothing was moved.

The code and the comments should tell the same story, so the file header, which promises a restore from .bak whenever the last validation fails, has to speak of damage instead. The recovery summary has to limit its example to a readable .writing, and the note on LoadResult has to say which factory sets what. The result codes are ones already in use, so the desktop window that builds the store with its default root needs no new handling.

Tests should set up a valid final and an older valid .bak, hold document.json in final open with FileShare.None, and open the document. The pinned outcome is CYSATOR_DOC_IO_ERROR, both directories still at their paths and no .corrupt- sibling. After the handle is released, a second open must succeed with the newer content. A companion case with truncated JSON in final should still quarantine it and promote .bak, so that the distinction is held from both sides, and one with a healthy final and an unreadable .bak should still open.

@@ -4,9 +4,11 @@
  * lock, run RecoverDocumentDirectory to settle any final, .writing or .bak left by an interrupted
  * save, then work with the final directory. Save stages the new copy in an empty .writing slot and
  * reloads it through the same decode, id and SHA-256/length checks used on open. It then rotates
- * final to .bak, promotes .writing and validates once more, restoring from .bak if that fails.
- * Damaged copies are moved to .corrupt- siblings instead of being deleted, and ListSummaries reads
- * only JSON headers without taking any writer lock.
+ * final to .bak, promotes .writing and validates once more, restoring from .bak if the new copy is
+ * damaged. Damaged copies are moved to .corrupt- siblings instead of being deleted. A copy that
+ * merely cannot be read (file in use, access refused) is not treated as damaged: the operation
+ * fails with CYSATOR_DOC_IO_ERROR and can be retried. ListSummaries reads only JSON headers without
+ * taking any writer lock.
  */
 using Cysator.Domain;
 using Cysator.Persistence.Json;
@@ -186,11 +188,17 @@
                     // .bak that survives deletion makes the next move fail with IOException.
                     if (Directory.Exists(backup))
                     {
-                        if (TryLoadValidatedEnvelope(document.DocumentId, final, requireIdMatch: true).Succeeded)
+                        var finalCheck = TryLoadValidatedEnvelope(document.DocumentId, final, requireIdMatch: true);
+                        if (finalCheck.Succeeded)
                             TryDeleteDirectory(backup);
                         else
                         {
                             TryDeleteDirectory(writing);
+                            // A final that could not be read is not known to be invalid, so the
+                            // read failure itself is reported.
+                            if (finalCheck.Unreadable)
+                                return SlotUnreadable(document.DocumentId, "final", finalCheck);
+
                             return DocumentStoreOperationResult.Failed(
                                 "CYSATOR_DOC_RECOVERY_FAILED",
                                 "Cannot save: existing final is invalid while .bak is still present.");
@@ -207,6 +215,16 @@
                 var postCheck = TryLoadValidatedEnvelope(document.DocumentId, final, requireIdMatch: true);
                 if (!postCheck.Succeeded)
                 {
+                    // The promoted copy passed validation while staged, so a failed read here says
+                    // nothing against its content. Both slots stay where they are, and the next
+                    // recovery run decides from a fresh read.
+                    if (postCheck.Unreadable)
+                    {
+                        return DocumentStoreOperationResult.Failed(
+                            postCheck.FailureCode ?? "CYSATOR_DOC_IO_ERROR",
+                            postCheck.FailureReason ?? "Post-commit validation could not read the saved copy.");
+                    }
+
                     // Rollback: with final gone the .bak moves back; with both present the new
                     // final is quarantined and the .bak restored; on a first save there is no
                     // .bak, so the failed final stays and only the error is returned.
@@ -502,8 +520,10 @@
 
     /// <summary>
     /// Branches are checked in order and the first match wins; Success means nothing blocks the
-    /// caller, not that a final exists. Example: final missing, invalid .bak, any .writing matches
-    /// no branch and falls to the last return, and TryOpen then reports no final.
+    /// caller, not that a final exists. Example: final missing, invalid .bak, any readable .writing
+    /// matches no branch and falls to the last return, and TryOpen then reports no final. Once
+    /// final is known not to be healthy, an unreadable slot that could still hold the best copy
+    /// ends the run with a failure before anything is moved.
     /// </summary>
     private DocumentStoreOperationResult RecoverDocumentDirectory(Guid documentId)
     {
@@ -516,13 +536,18 @@
             var writing = _layout.WritingDirectory(documentId);
 
             // Each slot gets the full decode, id and integrity check, so a directory that exists
-            // but would not open counts as broken.
-            var finalOk = Directory.Exists(final) && TryLoadValidatedEnvelope(documentId, final, requireIdMatch: true).Succeeded;
-            var backupOk = Directory.Exists(backup) && TryLoadValidatedEnvelope(documentId, backup, requireIdMatch: true).Succeeded;
+            // but would not open counts as broken. A missing slot fails the check as well. The
+            // whole result is kept, because a slot that could not be read is neither healthy nor
+            // known to be broken.
+            var finalLoad = TryLoadValidatedEnvelope(documentId, final, requireIdMatch: true);
+            var finalOk = finalLoad.Succeeded;
+            var backupLoad = TryLoadValidatedEnvelope(documentId, backup, requireIdMatch: true);
+            var backupOk = backupLoad.Succeeded;
             // Existence and validity of .writing are kept apart because several branches remove or
             // quarantine a .writing whether or not it is valid.
             var writingExists = Directory.Exists(writing);
-            var writingOk = writingExists && TryLoadValidatedEnvelope(documentId, writing, requireIdMatch: true).Succeeded;
+            var writingLoad = TryLoadValidatedEnvelope(documentId, writing, requireIdMatch: true);
+            var writingOk = writingLoad.Succeeded;
 
             // Healthy final: drop stray `.writing` and complete the cycle.
             if (finalOk)
@@ -531,6 +556,18 @@
                     TryDeleteDirectory(writing);
                 return DocumentStoreOperationResult.Success();
             }
+
+            // The branches below quarantine, delete or promote slots, which is only safe when the
+            // state of the slots involved is known. An unreadable final may well be the newest
+            // good copy, so it must not give way to an older .bak.
+            if (finalLoad.Unreadable)
+                return SlotUnreadable(documentId, "final", finalLoad);
+            if (backupLoad.Unreadable)
+                return SlotUnreadable(documentId, ".bak", backupLoad);
+            // A healthy .bak wins over .writing in every branch, so .writing matters only without
+            // one.
+            if (writingLoad.Unreadable && !backupOk)
+                return SlotUnreadable(documentId, ".writing", writingLoad);
 
             // No final but a usable backup: a previous save rotated final away and crashed before
             // promoting the new `.writing`. Drop the `.writing` and roll the backup back into final.
@@ -618,6 +655,12 @@
         {
             return DocumentStoreOperationResult.Failed("CYSATOR_DOC_IO_ERROR", ex.Message);
         }
+        catch (UnauthorizedAccessException ex)
+        {
+            // Returned rather than thrown, so a caller holding the writer lock can release it on
+            // its ordinary failure path.
+            return DocumentStoreOperationResult.Failed("CYSATOR_DOC_IO_ERROR", ex.Message);
+        }
     }
 
     /// <summary>
@@ -634,10 +677,11 @@
             var jsonPath = _layout.DocumentJsonPath(documentDirectory);
             var sourcePath = _layout.SourceCysatorPath(documentDirectory);
 
-            if (!File.Exists(jsonPath))
+            // A refused lookup throws here and is reported as unreadable, not as a missing file.
+            if (!FileIsPresent(jsonPath))
                 return LoadResult.Fail("CYSATOR_DOC_JSON_INVALID", "document.json missing.");
 
-            if (!File.Exists(sourcePath))
+            if (!FileIsPresent(sourcePath))
                 return LoadResult.Fail("CYSATOR_DOC_SOURCE_MISSING", "source.cysator missing.");
 
             // Sizes come from file metadata before any read, so an oversized file is never loaded
@@ -699,8 +743,43 @@
         }
         catch (IOException ex)
         {
-            return LoadResult.Fail("CYSATOR_DOC_IO_ERROR", ex.Message);
-        }
+            return LoadResult.CannotRead(ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            return LoadResult.CannotRead(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// File.Exists answers false for a missing file and for a refused lookup alike. Here only a
+    /// missing file gives false; any other failure is thrown to the caller.
+    /// </summary>
+    private static bool FileIsPresent(string path)
+    {
+        try
+        {
+            return (File.GetAttributes(path) & FileAttributes.Directory) == 0;
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Failure for a slot whose content is unknown; returned only while final and .bak are still
+    /// where they were found.
+    /// </summary>
+    private static DocumentStoreOperationResult SlotUnreadable(Guid documentId, string slot, LoadResult load)
+    {
+        return DocumentStoreOperationResult.Failed(
+            load.FailureCode ?? "CYSATOR_DOC_IO_ERROR",
+            $"The {slot} copy of document '{documentId:D}' cannot be read right now, so no copy was moved: {load.FailureReason}");
     }
 
     /// <summary>
@@ -771,14 +850,24 @@
     }
 
     /// <summary>
-    /// Envelope is set only by Ok, and FailureCode and FailureReason only by Fail.
+    /// Envelope is set only by Ok, and FailureCode and FailureReason only by Fail and CannotRead.
+    /// Fail means the copy was examined and rejected; CannotRead means its content is unknown.
     /// </summary>
     private readonly struct LoadResult
     {
         public bool Succeeded { get; private init; }
+        public bool Unreadable { get; private init; }
         public DocumentEnvelope? Envelope { get; private init; }
         public string? FailureCode { get; private init; }
         public string? FailureReason { get; private init; }
+
+        public static LoadResult CannotRead(string reason) => new()
+        {
+            Succeeded = false,
+            Unreadable = true,
+            FailureCode = "CYSATOR_DOC_IO_ERROR",
+            FailureReason = reason,
+        };
 
         public static LoadResult Ok(DocumentEnvelope envelope) => new()
         {
